Aggregating monitor samples spends more than it should on the mean. The mean statistic runs the samples through LINQ's general-purpose averaging. On the runtimes we target, that probably allocates an enumerator and makes an interface call for every sample, in every group and for every property carrying the attribute. The quartile statistics also ask the list for its size more than once per call. Please make these statistics cheaper per call when there are many groups. The numbers written to the aggregated records must not change, and an empty group must still fail exactly as it does today.

The aggregation code fetches the `StatisticAttribute` instances of each property and probably calls `Compute` once for every group of samples and every statistic. With many groups this is a hot loop. The cost of each call is whatever the attribute does with the sorted `IList<double>` it receives.

`MedianAttribute`, `FirstQuartileAttribute` and `ThirdQuartileAttribute` are already constant-time. `MedianOf` does one or two indexer reads, and the only extra work is a repeated `sorted.Count`. `MeanAttribute` is the one linear statistic. It calls `sorted.Average()`, which takes the `IEnumerable<double>` route. On older frameworks that boxes the list's struct enumerator or allocates an iterator, and then makes two interface calls per element through `MoveNext` and `Current`. This happens for every group. So the garbage and the per-element dispatch both grow with the number of groups, and they land on exactly the path this file exists to serve.

My plan is to sum the samples by index instead. A new protected static helper, `SumOf`, goes next to `MedianOf` in the base class, so any later linear statistic can reuse it. The helper first checks for `double[]` and `List<double>`, the two types a sorted sample list is most likely to be. It reads those through their own non-virtual indexers, so the JIT can keep the loop tight. Any other `IList<double>` falls back to an indexed loop over the interface. That is still cheaper than enumerating, and it allocates nothing.

I use `as` casts rather than type patterns, because nothing else in the file relies on newer syntax. Then `MeanAttribute.Compute` becomes the sum divided by the count.

I also considered `sorted.Sum() / sorted.Count`, but that has the same enumerator cost. Another option is to compute the mean inside the aggregation loop itself, but that would tie the loop to one statistic and break the attribute-driven design, where each attribute owns its computation.

The result has to match to the last bit. `Enumerable.Average` over doubles keeps a double running sum, adds the elements in sequence order, and divides by the element count. On newer runtimes it does the same through a span, with a plain sequential floating-point loop. `SumOf` also adds front to back starting from 0, and the mean then divides by `count`, so rounding is identical. Take [1, 2, 3, 4]: today `Average` gives 10 / 4 = 2.5, and the new path gives `SumOf` = 10 divided by 4, also 2.5. Take [0.1, 0.2, 0.3]: both paths accumulate 0.1 + 0.2 first, then add 0.3, then divide by 3, so they produce the same double.

An empty list is the edge case that could change behaviour. Today `Average` throws `InvalidOperationException` with the framework's own message, while a naive sum divided by the count would quietly return NaN. To keep the exception exactly as it is, the mean checks for a count of zero and defers to `sorted.Average()` in that case only. That is why `System.Linq` stays imported.

For the quartiles I read `sorted.Count` into a local once. Each property access on an `IList<double>` is an interface call, and the first quartile expression reads it twice and the third quartile expression three times. Their logic stays as it is. With one sample, the count is 1, so they return `sorted[0]`. With five samples [1, 2, 3, 4, 5], the first quartile is `MedianOf(sorted, 0, 2)`, which gives (1 + 2) / 2 = 1.5. The third quartile starts at (5 + 1) / 2 = 3 with a count of 2, which gives (4 + 5) / 2 = 4.5. Empty lists still reach `MedianOf` with a count of 0 and hit the same out-of-range indexer as before, so their failure does not change.

`MedianAttribute` reads `Count` only once, so I leave it alone. I also extend the `Compute` documentation to record the expectation this change relies on: the list is only read, by index, and implementations should not allocate. A future statistic should then follow the same pattern.

Tests should pin down several things. For arrays, for `List<double>`, and for some other `IList<double>` such as a read-only collection wrapper, the mean should equal `Enumerable.Average` exactly, including inputs where floating-point addition order matters. The mean of an empty list should still throw `InvalidOperationException`. The quartiles for one, four and five samples should keep the values worked out above.

@@ -31,7 +31,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// The statistic of the samples, given in ascending order.
+        /// The statistic of the samples, given in ascending order. This runs once per group and statistic,
+        /// so implementations read the list by index only and allocate nothing.
         /// </summary>
         public abstract double Compute(IList<double> sorted);
 
@@ -39,6 +40,39 @@
         {
             int middle = start + count / 2;
             return count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        /// <summary>
+        /// The sum of the samples, added front to back by index so that no enumerator is allocated
+        /// and the total rounds exactly as a sequential summation does.
+        /// </summary>
+        protected static double SumOf(IList<double> sorted)
+        {
+            double sum = 0;
+            var array = sorted as double[];
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    sum += array[i];
+                }
+                return sum;
+            }
+            var list = sorted as List<double>;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    sum += list[i];
+                }
+                return sum;
+            }
+            int count = sorted.Count;
+            for (int i = 0; i < count; i++)
+            {
+                sum += sorted[i];
+            }
+            return sum;
         }
     }
 
@@ -48,7 +82,16 @@
         {
         }
 
-        public override double Compute(IList<double> sorted) => sorted.Average();
+        public override double Compute(IList<double> sorted)
+        {
+            int count = sorted.Count;
+            if (count == 0)
+            {
+                // An empty group keeps failing with the exception it has always raised.
+                return sorted.Average();
+            }
+            return SumOf(sorted) / count;
+        }
     }
 
     public class MedianAttribute : StatisticAttribute
@@ -66,7 +109,11 @@
         {
         }
 
-        public override double Compute(IList<double> sorted) => sorted.Count == 1 ? sorted[0] : MedianOf(sorted, 0, sorted.Count / 2);
+        public override double Compute(IList<double> sorted)
+        {
+            int count = sorted.Count;
+            return count == 1 ? sorted[0] : MedianOf(sorted, 0, count / 2);
+        }
     }
 
     public class ThirdQuartileAttribute : StatisticAttribute
@@ -75,6 +122,10 @@
         {
         }
 
-        public override double Compute(IList<double> sorted) => sorted.Count == 1 ? sorted[0] : MedianOf(sorted, (sorted.Count + 1) / 2, sorted.Count / 2);
+        public override double Compute(IList<double> sorted)
+        {
+            int count = sorted.Count;
+            return count == 1 ? sorted[0] : MedianOf(sorted, (count + 1) / 2, count / 2);
+        }
     }
 }
